Code that owns a transfer client has no clean way to know whether it is running, stopped or closed, or when that changes. The running and closed flags are only visible to subclasses. The only outside signal is RuntimeInfoUpdated, which carries free-text log lines meant for people. Callers such as status displays or supervisors would have to parse those strings.

The client should expose its current state publicly. It should also raise a notification each time Start, Stop or Close actually changes that state. A misbehaving subscriber must not break starting, stopping or closing.

Today the class tracks its lifecycle with two volatile flags, `_closed` and `_running`. `_closed` starts out true, so a client that has never been started counts as closed. Start takes the rebuild path when `_closed` is set and only flips `_running` after a plain Stop. Stop clears `_running` only when `Running` is true. Close returns early when already closed, otherwise calls Stop, disposes the socket and sets `_closed`. Both `Closed` and `Running` are protected. The only thing an outside observer gets is a `logAndReport` call that prefixes a human-readable message and raises RuntimeInfoUpdated. A caller that wants to show "running" or "stopped" next to a client would have to match those log texts, which are informational and likely to change.

I want a public, typed view of the same state, derived from the flags rather than stored separately, so it cannot drift. I'll nest a small enum in the class with three values: Closed, Running and Stopped. A read-only `CurrentState` maps the flags in the same precedence `Running` already uses: closed wins, then the running flag. I nest the enum instead of declaring it at namespace level so it cannot collide with anything else in the namespace. Its members live in their own scope, so naming them Running and Closed does not clash with the protected properties, as long as I qualify them as `ClientState.X`.

For the notification I considered a dedicated event-args type carrying old and new state. That means a new class for little gain. Handlers run synchronously, so the sender's `CurrentState` is exactly the new state when the handler reads it. A plain `EventHandler StateChanged` with `EventArgs.Empty` is enough and matches how light the existing events are.

Where the event fires matters. In Start I raise it after the existing `logAndReport` on both paths, after `start()` on the rebuild path and after the resume message on the other. Subscribers then see the same order as the log. In Stop it goes right after the stop message, inside the `if (Running)` block, so a Stop that changes nothing raises nothing. In Close it goes after `_closed = true` and the closed message, inside the try.

That last spot is why the helper must swallow handler exceptions. If a subscriber threw there, the catch block would log "关闭失败!" and rethrow even though the socket was already closed and the flag set. So the private raiser wraps the invoke and hands any exception to `logAndReport(Exception)`, which writes it to the logger and ErrorOccured and itself never throws. This follows the comment on the string overload: reporting never throws into the caller.

Some concrete sequences. A freshly constructed client reports `CurrentState == Closed` and raises nothing. After Start it reports Running, with one StateChanged after the "将发送给" message. Today only that message appears. A Stop then gives Stopped and one event, and a second Stop gives neither a log nor an event, because `Running` is already false. Start again gives Running with one event after "恢复发送". Close on a running client raises two events, because Close calls the virtual Stop first. The first handler sees Stopped, since `_closed` is still false at that moment, and the second sees Closed. Close on a never-started client returns early with no event, as now.

An override of Stop, such as the heartbeat-based subclass that calls `base.Stop()`, gets the event for free through the base call. If `start()` throws on the rebuild path, no event is raised. The state then reads Running because both flags were already set before `start()`. That matches what `Running` reports today, and I am not changing the failure behaviour. No existing text, order, exception or comment changes, and the existing comments stay accurate.

A test should pin down the full transition table above. That means event counts per call, the state each handler observes, the Stopped-then-Closed pair during Close, and that a throwing StateChanged handler neither makes Close throw nor prevents `_closed` from being set.

@@ -76,6 +76,42 @@
         public event EventHandler<ErrorOccursEventArgs> ErrorOccured;
         public event EventHandler<RuntimeInfoUpdatedEventArgs> RuntimeInfoUpdated;
 
+        /// <summary>
+        /// 客户端的运行状态
+        /// </summary>
+        public enum ClientState
+        {
+            /// <summary>Never started, or closed by Close.</summary>
+            Closed,
+            /// <summary>Started and sending.</summary>
+            Running,
+            /// <summary>Stopped; Start resumes it without rebuilding the socket.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Current state, derived from the closed and running flags with the same precedence as Running.
+        /// </summary>
+        public ClientState CurrentState => _closed ? ClientState.Closed : (_running ? ClientState.Running : ClientState.Stopped);
+
+        /// <summary>
+        /// Raised after Start, Stop or Close changes the state. Handlers read CurrentState from the
+        /// sender. Exceptions from handlers are reported through ErrorOccured and never thrown to the caller.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        private void raiseStateChanged()
+        {
+            try
+            {
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                logAndReport(ex);
+            }
+        }
+
         public string GetTransferDescription() => $@"{RemoteAddress}:{RemotePort}";
 
         /// <summary>
@@ -104,6 +140,7 @@
                 start();
 
                 logAndReport($@"将发送给 {RemoteAddress}:{RemotePort}.", false);
+                raiseStateChanged();
             }
             else
             {
@@ -111,6 +148,7 @@
                 _running = true;
                 // On this path start() is not called again and the existing socket is kept.
                 logAndReport("恢复发送", false);
+                raiseStateChanged();
             }
         }
 
@@ -125,6 +163,7 @@
             {
                 _running = false;
                 logAndReport("停止所有发送(包括续传)", false);
+                raiseStateChanged();
             }
         }
 
@@ -150,6 +189,8 @@
                 _closed = true;
 
                 logAndReport($@" to {RemoteAddress}:{RemotePort} socket 已关闭!", false);
+                // Handler exceptions are swallowed, so they never reach the catch below.
+                raiseStateChanged();
             }
             catch (Exception e)
             {
